Building an array update spec takes three separate steps today: get an instance from NewInstance, set the operation, and for a remove also set the key. Nothing ties RemoveKey to the Remove operation, so a remove spec without a key is easy to build by mistake and is only caught later, by whoever reads it. Callers want a one-call way to get a ready spec for each of add, edit and remove. The remove form should refuse a missing key at once. The existing NewInstance path and the property names must stay as they are.

The documented way to get an ArrayUpdateSpec today is NewInstance, which asks DataObject.New for the runtime type and casts the result back. After that the caller sets Operation_ and, for a remove, RemoveKey. These two properties are plain field wrappers with no link between them. The Optional attribute on RemoveKey says the key may be absent on the wire, and for add and edit that is right. The file itself, though, documents that elements are removed by RemoveKey, so a Remove with a null key describes no element at all. Nothing in the class stops a caller from building one.

What I want is one factory per operation that returns a spec already filled in correctly: ForAdd, ForEdit and ForRemove(object removeKey). These rest on what this class alone means. They are not generic overloads that would fit any data object. They encode the one rule the class implies: a key belongs with Remove, and only with Remove.

I considered putting the check into the setters instead, for example making Operation_ throw when it becomes Remove while mRemoveKey is null. That cannot work. Serializers and DataObject.New probably fill the properties one at a time and in no guaranteed order, and a caller may quite reasonably set the operation before the key. Setter-level checks would break round-tripping and existing callers. A second NewInstance overload taking an operation and a key was another option. It would still let someone pass Add with a key, or Remove with null. Factories named by operation make the valid combinations the easy ones, and they leave NewInstance exactly as it is.

Each factory goes through NewInstance rather than a constructor, so creation still passes through DataObject.New with the same cast. Whatever that factory does for registered subtypes keeps happening. ForAdd and ForEdit set only Operation_ and leave RemoveKey untouched, so it stays null as the field comment already promises. ForRemove checks its argument first and throws ArgumentNullException naming removeKey. It throws before any instance is created, so a bad call produces no half-built object. System is already imported, so the exception type needs no new using.

To make the difference concrete: today, NewInstance() followed by setting Operation_ to Remove gives a spec with Operation_ Remove and RemoveKey null, and no error is raised. With the change, ForRemove(null) throws ArgumentNullException with parameter name "removeKey". ForRemove("vm-42") returns a spec with Operation_ Remove and RemoveKey "vm-42". ForEdit() returns Operation_ Edit and RemoveKey null. ForAdd() returns Operation_ Add and RemoveKey null. That last one is probably what a bare NewInstance already gives, since Add is the first enum member and so the default for an unset field. I still set it explicitly, so the result does not depend on that default.

The key stays typed as object in ForRemove, matching mRemoveKey. Boxed value types therefore work as keys just as they do through the property. An empty string is not null, so it passes. I leave that alone because the class has no notion of what a valid key looks like beyond its presence. Nothing else in the class changes. The properties, the FilteredAs wire names, the Optional marking, the enum order and both array wrappers stay as they are, and ArrayUpdateSpecArray keeps its constructors, which matters to the reflection code that builds it by capacity.

Three comments need updating so they stay true. The header says instances come from NewInstance. It should mention that the factories also return instances, and that they too go through DataObject.New. The class summary should point readers to the per-operation factories. The mRemoveKey comment should say that ForRemove always sets the key and the other two leave it null.

A test should pin several things down. Each factory gives the right Operation_. ForAdd and ForEdit leave RemoveKey null. ForRemove keeps the exact key object it was given. ForRemove(null) throws ArgumentNullException whose ParamName is "removeKey". The test should also confirm that a plain NewInstance still works and still lets a caller set any combination by hand, so existing code is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a data object that says how one array value is changed, plus typed array wrappers for it
  * and for its Operation enum. Instances come from NewInstance through DataObject.New, not a public
- * constructor. FilteredAs maps Operation_ and RemoveKey to the wire names "operation" and
+ * constructor; ForAdd, ForEdit and ForRemove also return instances, each created through
+ * NewInstance and already set for its operation. FilteredAs maps Operation_ and RemoveKey to the wire names "operation" and
  * "removeKey". Both wrapper classes keep their elements as objects in ArrayObject and cast them
  * back when read.
  */
@@ -11,6 +12,7 @@
 
    /// <summary>
    /// Says how an array value is changed: added to, removed from (by RemoveKey) or edited.
+   /// ForAdd, ForEdit and ForRemove build a spec for one operation in a single call.
    /// </summary>
    [Serializable]
    [VmodlVersion("integrity.version.version1")]
@@ -20,6 +22,38 @@
          // Creation goes through DataObject.New with the runtime type, and the result is cast
          // back, so the cast throws if that factory returns another type.
          return (ArrayUpdateSpec) DataObject.New(typeof(ArrayUpdateSpec));
+      }
+
+      /// <summary>
+      /// Returns a spec whose Operation_ is Add and whose RemoveKey stays null.
+      /// </summary>
+      public static ArrayUpdateSpec ForAdd() {
+         ArrayUpdateSpec spec = NewInstance();
+         spec.Operation_ = ArrayUpdateSpec.Operation.Add;
+         return spec;
+      }
+
+      /// <summary>
+      /// Returns a spec whose Operation_ is Edit and whose RemoveKey stays null.
+      /// </summary>
+      public static ArrayUpdateSpec ForEdit() {
+         ArrayUpdateSpec spec = NewInstance();
+         spec.Operation_ = ArrayUpdateSpec.Operation.Edit;
+         return spec;
+      }
+
+      /// <summary>
+      /// Returns a spec whose Operation_ is Remove and whose RemoveKey is removeKey. A remove
+      /// without a key names no element, so a null key throws ArgumentNullException.
+      /// </summary>
+      public static ArrayUpdateSpec ForRemove(object removeKey) {
+         if (removeKey == null) {
+            throw new ArgumentNullException("removeKey");
+         }
+         ArrayUpdateSpec spec = NewInstance();
+         spec.Operation_ = ArrayUpdateSpec.Operation.Remove;
+         spec.RemoveKey = removeKey;
+         return spec;
       }
 
       /// <summary>
@@ -34,7 +68,8 @@
       protected ArrayUpdateSpec.Operation mOperation;
       /// <summary>
       /// Typed as object so a key of any kind can be carried, and it stays null unless set, which
-      /// fits the Optional marking on RemoveKey.
+      /// fits the Optional marking on RemoveKey. ForRemove always sets it; ForAdd and ForEdit
+      /// leave it null.
       /// </summary>
       protected object mRemoveKey;
 
